On the accounting options form, pressing OK with several required fields empty reports only the first one. The user fills it in, presses OK again and is told about the next, for up to eight rounds. One press of OK should instead name every required field still empty, in a single message box, one message per line and in today's order. With one field missing, the text should read as it does now. A required field holding no value at all should count as empty, not raise an error. Values of only spaces should still be accepted.

ValidateRequiredFields is built as a chain of early exits. Each check reads a control's EditValue, converts it with ToString, and if the length is zero it shows one localized message and returns false. Nothing after that point runs, so the method never learns whether the later fields are filled. That is why a form with several gaps has to be submitted again and again.

There are eight such checks: ComboBoxChoice02, 01 and 03, IdentifierPicker05 and 04, ComboBoxChoice05 and 04, and finally TextValue02. In the worst case, where all eight are empty and the user fixes only what each message names, it takes eight refused presses of OK before the ninth goes through. On a form with this many settings that is a real annoyance, and the information needed to avoid it is already in the controls.

Take ComboBoxChoice01 and TextValue02 both holding an empty string, with the other six required fields filled. At present the first press shows the message for key 260554 and returns false. Once that field is filled, the second press gets as far as the last check and shows the message for key 261030. With the new lines, the first press shows one box containing the 260554 message on its first line and the 261030 message on its second, and the method returns false once.

The shape I settle on is a local list of strings. Each check keeps its place and its condition, but instead of showing a box and returning, it adds its localized message to the list. After the last check, if the list holds anything, the entries are joined with Environment.NewLine, shown through the same GARRERIAMessageBox.ShowInfoMessage call, and the method returns false. Otherwise it falls through to the existing return of true.

I keep the separate if blocks rather than turning the fields into a table of editors and message keys. The comments between the blocks explain which fields are required and which are deliberately not, and they remain true and useful where they are. A table would compress the method, but it would lose those notes or force them into an awkward place, and the order of the checks reads just as clearly from the blocks.

A simpler variant would be to leave each ShowInfoMessage call where it is and drop only the returns. That would report everything in one press, but as a stack of up to eight modal boxes to dismiss one after another, and the user would have to remember the first by the time the last closes. One box with all the lines is easier to act on, because it can be read as a whole before going back to the form.

Running every check has a consequence I have to deal with. Today an empty field early in the chain shields the later ones from being read at all. If ComboBoxChoice02 is an empty string and TextValue02 has a null EditValue, the present code shows the 260487 message and stops. Were I to keep calling ToString directly on every EditValue, the same form would now throw a NullReferenceException at the last check, and the user would lose even the first message.

So the test moves into a small private helper, IsEmptyValue, which takes the EditValue as an object and returns true for null or for a value whose ToString has zero length. In the example just given, the new lines put both the 260487 and the 261030 messages in the box. This also alters the case where the first unfilled field is null: today that throws on ToString, and now it is reported as missing like any other gap. For a required field that is the answer I would expect.

The helper is deliberately no stricter than that. A value of only spaces has a length greater than zero, so it passes now and it still passes. For instance, " " in TextValue02 has length one, and neither the old condition nor the new one objects to it. Trimming might be a reasonable rule, but it would refuse input that is accepted today, which is a separate decision.

With a single gap the text does not change. Joining a one-element array yields that element with no separator, so the box shows exactly what Localize returns for that key. I localize each message on its own before joining, because MsgManager.Localize probably looks up or translates a whole message, and handing it a combined string could well miss. Messages are only localized for fields that fail, as before. The call passes ToArray to string.Join, which works on any framework version this form is likely to target.

Beyond the method itself, the file needs System.Collections.Generic for the list. The header comment also says that a localized message appears when a check fails, and that undersells the new behaviour, so it should say that one box lists the text of every empty field. The comment above the first check describes stopping at the first gap and has to be rewritten too. The method keeps its name and its bool result, so the OK sequence given in the header still holds: validate, then save, then close. Code elsewhere creates this form either without arguments or with a GARRERIAMain, and neither way of constructing it is affected.

A test, or a manual pass if the form is hard to drive, should pin down four things. All eight fields filled returns true and shows no box. One field empty shows exactly that field's message. Two fields empty, say ComboBoxChoice01 and TextValue02, show one box with two lines in check order and return false. A null EditValue in a late field alongside an empty early one reports both without an exception. Adding a field that holds only spaces to the first case guards against the rule being tightened by accident.

@@ -2,12 +2,14 @@
  * Copies the options form's identifier pickers, check boxes, combo boxes and text boxes into
  * GARRERIAMain.SystemVars, one setting per control, each under a key taken from StringTable.
  * OnOkClick first runs ValidateRequiredFields, then SaveOptions, then closes the form. If a check
- * fails, a localized message appears, nothing is written and the form stays open. Cancel closes
+ * fails, one message box lists the localized text of every required field left empty, nothing is
+ * written and the form stays open. Cancel closes
  * the form without writing anything. The other handlers pass picker button clicks to the sending
  * NameIdCombo, fill six text boxes' item lists, refresh the nine identifier pickers' displayed
  * info, and look up dictionary form types by table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -373,60 +375,69 @@
         /// </summary>
         private bool ValidateRequiredFields()
         {
-            // The checks run in a fixed order and return at the first empty field, so each click
-            // shows at most one message. For example, if ComboBoxChoice01 and TextValue02 are both
-            // empty, only the ComboBoxChoice01 message appears. The test is Length == 0, so a
-            // value of only spaces passes.
-            if (ComboBoxChoice02.ComboBox.EditValue.ToString().Length == 0)
-            {
-                // Each failed check shows its own StringTable message, passed through
+            // The checks run in a fixed order and none of them stops the others, so one click
+            // names every missing field. For example, if ComboBoxChoice01 and TextValue02 are both
+            // empty, both messages appear in one box, ComboBoxChoice01 first. The test is for zero
+            // length, so a value of only spaces passes.
+            List<string> messages = new List<string>();
+            if (IsEmptyValue(ComboBoxChoice02.ComboBox.EditValue))
+            {
+                // Each failed check adds its own StringTable message, passed through
                 // MsgManager.Localize before display.
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(StringTable.GetString(260487)));
-                return (false);
-            }
-            if (ComboBoxChoice01.ComboBox.EditValue.ToString().Length == 0)
-            {
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(StringTable.GetString(260554)));
-                return (false);
-            }
-            if (ComboBoxChoice03.ComboBox.EditValue.ToString().Length == 0)
-            {
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(StringTable.GetString(260623)));
-                return (false);
+                messages.Add(GARRERIAMain.MsgManager.Localize(StringTable.GetString(260487)));
+            }
+            if (IsEmptyValue(ComboBoxChoice01.ComboBox.EditValue))
+            {
+                messages.Add(GARRERIAMain.MsgManager.Localize(StringTable.GetString(260554)));
+            }
+            if (IsEmptyValue(ComboBoxChoice03.ComboBox.EditValue))
+            {
+                messages.Add(GARRERIAMain.MsgManager.Localize(StringTable.GetString(260623)));
             }
             // Only two of the nine identifier pickers, 05 and 04, are required. The others may be
             // saved empty.
-            if (IdentifierPicker05.txtID.EditValue.ToString().Length == 0)
-            {
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(StringTable.GetString(260718)));
-                return (false);
-            }
-            if (IdentifierPicker04.txtID.EditValue.ToString().Length == 0)
-            {
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(StringTable.GetString(260775)));
-                return (false);
+            if (IsEmptyValue(IdentifierPicker05.txtID.EditValue))
+            {
+                messages.Add(GARRERIAMain.MsgManager.Localize(StringTable.GetString(260718)));
+            }
+            if (IsEmptyValue(IdentifierPicker04.txtID.EditValue))
+            {
+                messages.Add(GARRERIAMain.MsgManager.Localize(StringTable.GetString(260775)));
             }
             // ComboBoxChoice05 and ComboBoxChoice04 are required, while ComboBoxChoice06 is not
             // checked anywhere in this method.
-            if (ComboBoxChoice05.ComboBox.EditValue.ToString().Length == 0)
-            {
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(StringTable.GetString(260832)));
-                return (false);
-            }
-            if (ComboBoxChoice04.ComboBox.EditValue.ToString().Length == 0)
-            {
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(StringTable.GetString(260931)));
-                return (false);
+            if (IsEmptyValue(ComboBoxChoice05.ComboBox.EditValue))
+            {
+                messages.Add(GARRERIAMain.MsgManager.Localize(StringTable.GetString(260832)));
+            }
+            if (IsEmptyValue(ComboBoxChoice04.ComboBox.EditValue))
+            {
+                messages.Add(GARRERIAMain.MsgManager.Localize(StringTable.GetString(260931)));
             }
             // TextValue02 is the only one of the eight text values that must be non-empty.
-            if (TextValue02.Textbox.EditValue.ToString().Length == 0)
-            {
-                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.MsgManager.Localize(StringTable.GetString(261030)));
+            if (IsEmptyValue(TextValue02.Textbox.EditValue))
+            {
+                messages.Add(GARRERIAMain.MsgManager.Localize(StringTable.GetString(261030)));
+            }
+            if (messages.Count > 0)
+            {
+                // One box for all of them, one message per line, in the order checked above.
+                GARRERIAMessageBox.ShowInfoMessage(string.Join(Environment.NewLine, messages.ToArray()));
                 return (false);
             }
             // Reached only when all eight required fields have at least one character, which lets
             // OnOkClick proceed to SaveOptions.
             return (true);
+        }
+
+        /// <summary>
+        /// 判断必填项是否为空
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            // Every required field is read on each click, so an editor that holds no value at all
+            // counts as empty here and does not keep the other messages from being shown.
+            return (value == null || value.ToString().Length == 0);
         }
 
         /// <summary>
